The managed LCID converter handles unknown values unevenly. Abbreviations already fall back, but only by cutting at the first hyphen. A name with a script and an unknown region therefore loses its script, and a name with underscore separators fails outright. LCIDs get no fallback at all: an unknown sub-language or sort ID makes the abbreviation and code-page conversions throw, even when the primary language is known.

Every conversion should resolve the most specific culture that is known. The validity checks should stay exact. Only values with no known culture should throw, and for abbreviations that exception should concern the name as given rather than a trimmed prefix.

LcidConverterClass stands in for the COM converter by building CultureInfo objects. In its two directions it does different things when CultureInfo rejects a value. LcidFromIsoAbbreviation asks IsValidIsoAbbreviation first. If the name is invalid and has a hyphen after the first character, it keeps everything before the first hyphen and constructs again. IsoAbbreviationFromLcid and CodepageFromLcid simply call new CultureInfo(Lcid), so any LCID the runtime does not know ends in an ArgumentException for the caller.

The LCID side is the bigger gap. The class already treats an LCID as layered: PrimaryFromLcid masks the low 10 bits, SubFromLcid shifts the next six, and IsSameLanguage ignores everything above the low 16 bits. Each layer is meaningful on its own. Take 0x4407. Its low 10 bits are 7 and its sub-language is 0x4407 >> 10, which is 17. If CultureInfo does not know that sub-language, IsoAbbreviationFromLcid throws today, although the converter itself would report primary language 7 for the same value. An LCID that carries a sort ID in bits 16 and up, such as 0x10407, fails the same way when that sort is unknown, even though 0x0407 is an ordinary culture. Two steps would help: dropping the sort bits gives "DE-DE", and dropping to the primary gives "DE". Either is more useful to a caller that only wants a language label or a code page.

The abbreviation side has its own weakness. The trim always cuts at the first hyphen, so it jumps straight to the primary language and throws away any middle part. For "ZH-HANS-XX" with an unknown region, "ZH-HANS" is the better answer, yet the current code tries only "ZH". Names written with underscores, such as "de_DE", have no hyphen at all, so nothing is trimmed and the constructor's exception reaches the caller.

I want one rule for both directions: try the value as given, then step down through less specific forms until CultureInfo accepts one. I put this in two private helpers, CultureFromLcid and CultureFromAbbreviation. Each first constructs the culture exactly as the old code did and only falls back inside the catch. A value CultureInfo already accepts therefore takes the same single construction path and gives the same culture. For the LCID I try the value with the sort bits masked off (lcid & 0xFFFF) and then the primary alone (lcid & 0x3FF). These are the same masks IsSameLanguage and IsSamePrimaryLanguage use, so the fallback agrees with the class's own idea of what counts as the same language. A step is only tried if it differs from the previous one, so a plain 7 is not constructed three times.

I considered extending IsValidLcid and IsValidIsoAbbreviation to accept fallbacks, which would let LcidFromIsoAbbreviation keep its validity-first structure. But those methods answer whether CultureInfo knows a value exactly, and callers probably rely on that to filter input. So they stay strict. I only extend their comments so nobody assumes a value that converts is also valid. LcidFromIsoAbbreviation stops consulting IsValidIsoAbbreviation, because the helper's first attempt already is that test. As a side effect, a valid name is constructed once instead of twice.

For the abbreviation, the first fallback reads underscores as hyphens, but only after the name as given has failed. This matters because IsoAbbreviationFromLcid can return an upper-cased sort name like "DE-DE_PHONEB", and replacing its underscore before the first attempt would break the round trip. The helper then cuts at LastIndexOf('-') rather than IndexOf, one part at a time. I keep the old condition that a cut happens only when the hyphen's position is greater than zero. As a result, "-EN" is still not trimmed at all, and the candidate can never become empty.

Both helpers share a small TryCulture, in an int and a string overload. It returns null instead of throwing for a rejected fallback step. It also refuses the invariant culture. Without that, an unknown LCID whose primary bits are 0x7F would silently turn into an empty abbreviation, and an empty string is no ISO abbreviation. The first attempt does not go through TryCulture. An explicit request for the invariant LCID therefore still gets the invariant culture, exactly as new CultureInfo(Lcid) gives it today.

Error behaviour needs care. When no step matches, both helpers use a bare throw inside the catch, so the exception is the one raised for the value as given. For LCIDs that is exactly what the old code threw, since it constructed only once. For abbreviations there is a small difference the task asks for. Previously, when the trimmed prefix also failed, the exception came from constructing the prefix. Now it comes from the full name, which is more useful for finding the bad input. The exception type is the same kind of ArgumentException either way.

A null Abbr needs checking. Before, IsValidIsoAbbreviation returned false for null and the following Abbr.IndexOf threw NullReferenceException. Now the first construction throws ArgumentNullException, which the catch takes because it derives from ArgumentException, and abbr.Replace throws NullReferenceException. The caller still sees the same exception type, so I add no guard and leave that contract alone.

Here are two worked examples. Take "de_DE", which has no hyphen. If CultureInfo rejects it, the current code skips the trim and throws. The new code retries it as "de-DE" and returns 0x0407, which is 1031. Take "EN-EN". Today it is invalid, its first hyphen sits at position 2, and it becomes "EN", whose LCID is 9. Under the new lines the full name fails, the underscore step is skipped because nothing changes, LastIndexOf gives 2, and "EN" resolves to 9 again. Existing callers that depend on this fallback see no difference.

On the LCID side, take 0x4407 again, assuming CultureInfo rejects it. IsoAbbreviationFromLcid throws today and now returns "DE". Masking the sort bits changes nothing, so that step is skipped, and primary 7 resolves to the neutral German culture. CodepageFromLcid now returns that culture's ANSI code page instead of throwing. An LCID the runtime knows, such as 0x0807 from the comments, still returns its own culture's name and code page. The Mt5 header page passes each language's Lcid to IsoAbbreviationFromLcid. With this change, an unusual sub-language there yields a primary-language label instead of an exception escaping into the page.

One consequence follows from masking. An LCID with arbitrary high bits but a known low word now resolves to that low word's culture instead of throwing. I think that is right, because IsSameLanguage already declares such values to be the same language. SubFromLcid, PrimaryFromLcid and LcidFromPrimarySub do not touch CultureInfo and are untouched. The comments on the class, on both conversion methods, on CodepageFromLcid and on the two validity checks need rewording, since several of them currently promise an exception that no longer happens.

Tests should pin down several things. Known LCIDs and names must return exactly what they return today. Underscored names must resolve. A three-part name must keep its middle part when that part is a culture. "-EN" must still throw. Both validity checks must stay false for values that only convert through a fallback. An LCID whose primary bits are 0x7F but which is otherwise unknown must throw rather than return an empty string. For a wholly unknown abbreviation, the exception should refer to the full name.

@@ -192,6 +192,11 @@
     /// answer from System.Globalization.CultureInfo: an ISO abbreviation is the culture name upper-cased
     /// ("DE-DE", "FR"), a code page is the culture's ANSI code page, and the primary and sub-language
     /// are the low 10 and the next 6 bits of the LCID. Members keep ILcidConverter's signatures and DispIds.
+    /// Conversions resolve the most specific culture CultureInfo knows: an LCID whose sort ID or
+    /// sub-language is unknown falls back to the LCID without its sort ID and then to its primary
+    /// language, and an abbreviation drops trailing parts ("SR-LATN-XX", "SR-LATN", "SR") until a
+    /// culture matches. Only when nothing matches does the exception for the value as given reach
+    /// the caller. IsValidLcid and IsValidIsoAbbreviation stay exact and take no fallback.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("3828F1F8-E56C-11D3-916C-00C04F685342")]
@@ -199,27 +204,29 @@
     {
         /// <summary>
         /// Upper-casing with the invariant culture keeps the result independent of the current
-        /// thread culture; an LCID that CultureInfo rejects makes the constructor throw.
+        /// thread culture. An LCID that CultureInfo rejects gives the abbreviation of its nearest
+        /// known culture, so 0x4407 (primary 7, sub-language 17) gives "DE" when that sub-language
+        /// is unknown; only an LCID whose primary language is unknown as well throws.
         /// </summary>
         [DispId(1)]
         public virtual string IsoAbbreviationFromLcid([In] int Lcid)
         {
-            return new CultureInfo(Lcid).Name.ToUpper(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// An abbreviation that names no culture, such as "EN-EN", falls back to its primary
-        /// language ("EN").
+            return CultureFromLcid(Lcid).Name.ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// An abbreviation that names no culture falls back to the longest leading part that does:
+        /// "EN-EN" gives "EN", and a name with a script such as "ZH-HANS-XX" keeps its script
+        /// ("ZH-HANS") instead of dropping straight to "ZH". Underscore separators ("de_DE") are
+        /// read as hyphens.
         /// </summary>
         [DispId(2)]
         public virtual int LcidFromIsoAbbreviation([In, MarshalAs(UnmanagedType.BStr)] string Abbr)
         {
-            // Validity is checked first, so a full name such as "FR-CA" keeps its region. Only a
-            // hyphen after the first character triggers the trim, and if the remaining prefix
-            // names no culture either, CultureInfo's exception reaches the caller.
-            if (!IsValidIsoAbbreviation(Abbr) && Abbr.IndexOf('-') > 0)
-                Abbr = Abbr.Substring(0, Abbr.IndexOf('-'));
-            return new CultureInfo(Abbr).LCID;
+            // The name as given is tried first, so a full name such as "FR-CA" keeps its region.
+            // When no part names a culture, the exception for the name as given reaches the
+            // caller.
+            return CultureFromAbbreviation(Abbr).LCID;
         }
 
         [DispId(3)]
@@ -260,7 +267,9 @@
         {
             // Validity means the constructor does not throw ArgumentException, which
             // CultureNotFoundException derives from; once construction succeeds the null
-            // comparison is always true. Other exception types propagate.
+            // comparison is always true. Other exception types propagate. Unlike the conversions
+            // this test takes no fallback, so an LCID that IsoAbbreviationFromLcid resolves only
+            // through its primary language still counts as invalid here.
             try { return new CultureInfo(Lcid) != null; }
             catch (ArgumentException) { return false; }
         }
@@ -269,7 +278,8 @@
         public virtual bool IsValidIsoAbbreviation([In, MarshalAs(UnmanagedType.BStr)] string Abbr)
         {
             // Same test by name; a null Abbr raises ArgumentNullException, also an
-            // ArgumentException, so it yields false.
+            // ArgumentException, so it yields false. No part is dropped and no underscore is
+            // rewritten, so "EN-EN" stays invalid even though LcidFromIsoAbbreviation resolves it.
             try { return new CultureInfo(Abbr) != null; }
             catch (ArgumentException) { return false; }
         }
@@ -292,9 +302,90 @@
         [DispId(10)]
         public virtual int CodepageFromLcid([In] int Lcid)
         {
-            // An LCID that CultureInfo rejects throws here rather than returning a default code
-            // page.
-            return new CultureInfo(Lcid).TextInfo.ANSICodePage;
+            // The code page comes from the same culture IsoAbbreviationFromLcid resolves, so an
+            // unknown sub-language or sort ID takes the code page of its nearest known culture.
+            // Only an LCID with no known culture at all throws rather than returning a default
+            // code page.
+            return CultureFromLcid(Lcid).TextInfo.ANSICodePage;
+        }
+
+        /// <summary>
+        /// Resolves an LCID to the most specific culture CultureInfo knows. The LCID is tried as
+        /// given, then without the sort-ID bits above the low 16, then as its primary language
+        /// alone (the low 10 bits), the same parts IsSameLanguage and IsSamePrimaryLanguage compare.
+        /// </summary>
+        private static CultureInfo CultureFromLcid(int lcid)
+        {
+            try
+            {
+                return new CultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                // Each step is tried only if it differs from the one before, so a plain primary
+                // LCID such as 7 is not constructed three times.
+                CultureInfo fallback = null;
+                int withoutSort = lcid & 0xFFFF;
+                if (withoutSort != lcid)
+                    fallback = TryCulture(withoutSort);
+                int primary = lcid & 0x3FF;
+                if (fallback == null && primary != withoutSort)
+                    fallback = TryCulture(primary);
+                // When no step matches, the exception raised for the LCID as given is rethrown,
+                // so the caller sees the same exception a direct construction would give.
+                if (fallback == null)
+                    throw;
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Resolves an abbreviation to the most specific culture CultureInfo knows. The name is
+        /// tried as given, then with underscores read as hyphens ("de_DE"), and then loses its last
+        /// hyphen-separated part at a time ("ZH-HANS-XX", "ZH-HANS", "ZH") until a culture matches.
+        /// </summary>
+        private static CultureInfo CultureFromAbbreviation(string abbr)
+        {
+            try
+            {
+                return new CultureInfo(abbr);
+            }
+            catch (ArgumentException)
+            {
+                // Underscores are replaced only after the name as given has failed, so a sort name
+                // such as "DE-DE_PHONEB", which IsoAbbreviationFromLcid can return, keeps its
+                // suffix. A null abbr fails the first try and ends in NullReferenceException here.
+                string candidate = abbr.Replace('_', '-');
+                CultureInfo fallback = candidate == abbr ? null : TryCulture(candidate);
+                // Only a hyphen after the first character is cut at, so the candidate never
+                // becomes empty and a name such as "-EN" is not trimmed at all.
+                int cut;
+                while (fallback == null && (cut = candidate.LastIndexOf('-')) > 0)
+                {
+                    candidate = candidate.Substring(0, cut);
+                    fallback = TryCulture(candidate);
+                }
+                // As for LCIDs, the exception for the name as given is the one that escapes.
+                if (fallback == null)
+                    throw;
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// A fallback step that CultureInfo rejects yields null instead of an exception. The
+        /// invariant culture is never taken as a fallback, since its empty name is no abbreviation.
+        /// </summary>
+        private static CultureInfo TryCulture(int lcid)
+        {
+            try { CultureInfo culture = new CultureInfo(lcid); return culture.Name.Length > 0 ? culture : null; }
+            catch (ArgumentException) { return null; }
+        }
+
+        private static CultureInfo TryCulture(string name)
+        {
+            try { CultureInfo culture = new CultureInfo(name); return culture.Name.Length > 0 ? culture : null; }
+            catch (ArgumentException) { return null; }
         }
 
         /// <summary>
